The three event-log calls in EventLog each repeat the same steps: get a configured web client, add query parameters one at a time, and send them to the event-log URL. AddEvent and QueryLog also each format their start and end times with the shared time format. Any change to how event-log requests are sent, or how times are written, has to be made in several places that can drift apart. I want one place that sends an event-log request and one place that formats times. The requests the server receives must stay exactly as they are.

Today AddEvent, QueryLog and QueryLogLive all follow the same pattern. Each opens a client with `using var client = m_session.GetConfiguredWebClient();`, makes four to six `client.QueryString.Add(name, value)` calls, and ends with `ExecuteCommand(client, BaseUrl + Resources.EventLogUrl)`. What differs between them is only the list of name/value pairs. AddEvent and QueryLog also repeat `x.ToString(m_timeFormat)` for the `utc_from` and `utc_to` values. This structure causes the duplication. The event-log endpoint, the client setup and the way parameters reach the query string live in three copies. The time formatting lives in four expressions.

I plan to add a private helper that takes the parameters as a `params` array of named tuples `(string Name, string Value)`. It opens the client, adds each pair in the given order with the same `QueryString.Add` call the methods use now, and returns the `XmlDocument` from `ExecuteCommand`. A second small private helper turns a `DateTime` into text with `m_timeFormat`. The public methods then shrink to one call that lists their pairs. The two query methods keep passing the result to ParseLog.

I considered an alternative that passes a callback which fills the client's query string. That would tie the helper to the exact type that GetConfiguredWebClient returns, and each caller would still repeat the `client.QueryString.Add` lines. Building a separate name/value collection would need a new import and would lean on how the query string merges collections. Tuples keep the order explicit, use only the `Add(name, value)` call already in the file, and read like the parameter list they replace. The language version already allows `using var`, so tuple syntax is available. A helper that takes a start and end time pair would save only two lines. It would also hide the order of `utc_from` and `utc_to` among the other parameters, so I leave those as plain pairs.

Order matters, because the parameters should reach the server exactly as before. Each caller lists its pairs in the same sequence as its current Add calls. AddEvent still sends modify, message, utc_event, utc_from, utc_to, objid. QueryLog still sends return, utc_from, utc_to, objid. QueryLogLive still sends return, page, pagesize, sort, verbose. Only the message is URL-encoded, and it still goes through `HttpUtility.UrlEncode` at the call site. The existing comments about encoding, the aggregate name and the live paging therefore stay true. They move to just above the single call in each method.

Here are two examples. For `QueryLogLive(3)`, the current code and the new code both produce a query string of return=events, page=1, pagesize=3, sort=utcfrom(desc), verbose=yes, in that order. For AddEvent with UtcStartTime 2024-03-01 10:15:00 and UtcEndTime 30 seconds later, both give utc_from "2024-03-01_10-15-00" and utc_to "2024-03-01_10-15-30". No zone conversion happens, because the new formatting helper is just `ToString(m_timeFormat)`.

The client lifetime changes slightly. Today the client in QueryLog and QueryLogLive is disposed at the end of the method, after ParseLog has run. With the helper it is disposed as soon as the XmlDocument is returned. ParseLog works only on that document, m_session and m_cameras, so parsing never touches the client, and the earlier disposal is harmless. AddEvent still ignores the reply beyond whatever checks ExecuteCommand makes, exactly as now.

No public signature changes. EventLog.NewEventLog, AddEvent, QueryLog, QueryLogLive, Event and its properties all keep their shapes. Existing callers that create events, add them and query by aggregate or live page compile and behave as before. The new helpers are private. Nothing outside the class needs to change, and no import is added, since tuples and `params` need none.

A test should fix the exact query strings the server receives for each of the three calls, including parameter order. It should cover one message with characters that need encoding, such as "Motion <1> & door", to show it is encoded once. It should also check that utc_from and utc_to keep the yyyy-MM-dd_HH-mm-ss form. A round trip through AddEvent followed by QueryLog and QueryLogLive, comparing messages, should keep passing unchanged.

@@ -126,35 +126,44 @@
       m_cameras = credCommand.Cameras;
     }
 
+    /// <summary>
+    /// Sends one event-log request with the parameters added to the query string in the order given.
+    /// </summary>
+    private XmlDocument ExecuteEventLogCommand(params (string Name, string Value)[] Parameters)
+    {
+      using var client = m_session.GetConfiguredWebClient();
+
+      foreach (var parameter in Parameters)
+      {
+        client.QueryString.Add(parameter.Name, parameter.Value);
+      }
+
+      return ExecuteCommand(client, BaseUrl + Resources.EventLogUrl);
+    }
+
+
     public void AddEvent(Event NordevanEvent)
     {
-      using var client = m_session.GetConfiguredWebClient();
-
-      client.QueryString.Add("modify", "create");
       // Only the message is URL-encoded here. The event time is fixed to NOW, and start and end
       // are formatted with m_timeFormat with no zone conversion.
-      client.QueryString.Add("message", HttpUtility.UrlEncode(NordevanEvent.Message));
-      client.QueryString.Add("utc_event", "NOW");
-      client.QueryString.Add("utc_from", NordevanEvent.UtcStartTime.ToString(m_timeFormat));
-      client.QueryString.Add("utc_to", NordevanEvent.UtcEndTime.ToString(m_timeFormat));
-      client.QueryString.Add("objid", NordevanEvent.ObjectId.ToString());
-
-      ExecuteCommand(client, BaseUrl + Resources.EventLogUrl);
+      ExecuteEventLogCommand(
+        ("modify", "create"),
+        ("message", HttpUtility.UrlEncode(NordevanEvent.Message)),
+        ("utc_event", "NOW"),
+        ("utc_from", FormatTime(NordevanEvent.UtcStartTime)),
+        ("utc_to", FormatTime(NordevanEvent.UtcEndTime)),
+        ("objid", NordevanEvent.ObjectId.ToString()));
     }
 
     
     public List<Event> QueryLog(EventLogAggregate Aggregate, DateTime UtcStartTime, DateTime UtcEndTime, Int32 ObjectId)
     {
-      using var client = m_session.GetConfiguredWebClient();
-
-
       // The aggregate's enum name, lower-cased, becomes the return value.
-      client.QueryString.Add("return", Aggregate.ToString().ToLower());
-      client.QueryString.Add("utc_from", UtcStartTime.ToString(m_timeFormat));
-      client.QueryString.Add("utc_to", UtcEndTime.ToString(m_timeFormat));
-      client.QueryString.Add("objid", ObjectId.ToString());
-
-      XmlDocument cmdResult = ExecuteCommand(client, BaseUrl + Resources.EventLogUrl);
+      XmlDocument cmdResult = ExecuteEventLogCommand(
+        ("return", Aggregate.ToString().ToLower()),
+        ("utc_from", FormatTime(UtcStartTime)),
+        ("utc_to", FormatTime(UtcEndTime)),
+        ("objid", ObjectId.ToString()));
 
       return ParseLog(cmdResult);
     }
@@ -162,20 +171,25 @@
 
     public List<Event> QueryLogLive(Int32 PageSize)
     {
-      using var client = m_session.GetConfiguredWebClient();
-
-
       // Fetches only the first page of PageSize events, newest first by start time, in verbose
       // form.
-      client.QueryString.Add("return", "events");
-      client.QueryString.Add("page", "1");
-      client.QueryString.Add("pagesize", PageSize.ToString());
-      client.QueryString.Add("sort", "utcfrom(desc)");
-      client.QueryString.Add("verbose", "yes");
-
-      XmlDocument cmdResult = ExecuteCommand(client, BaseUrl + Resources.EventLogUrl);
+      XmlDocument cmdResult = ExecuteEventLogCommand(
+        ("return", "events"),
+        ("page", "1"),
+        ("pagesize", PageSize.ToString()),
+        ("sort", "utcfrom(desc)"),
+        ("verbose", "yes"));
 
       return ParseLog(cmdResult);
+    }
+
+
+    /// <summary>
+    /// Formats a time with m_timeFormat as given, with no zone conversion.
+    /// </summary>
+    private string FormatTime(DateTime Time)
+    {
+      return Time.ToString(m_timeFormat);
     }
 
 
